Tapping a spinnable prize on the redeem screen sends a spin request, and until the reply arrives nothing stops another request. Repeated taps send duplicate requests, each of which later opens the wheel. If the player presses back while a request is still in flight, the late reply still opens the wheel or the connection error over whatever screen is showing. The redeem screen should have at most one spin request in flight, ignore prize taps until it is answered, and drop any reply that arrives after the player has left the screen.

Today a click on a prize with status Spinnable runs the GPS check, then the hotel check, and then calls TryGetSpin. TryGetSpin hands the record to DataController.GetSpin with a callback. That callback either sets up the connection error with a retry, or calls Elements.Wheel.SetSpinRecord and switches the main state to Spin. Nothing records that a request has been sent. The callback does not check whether the screen that asked for it is still the one showing.

This causes two problems. GetSpin is probably a network call, so its callback arrives some time later. During that time the redeem window stays up and ContainerPrize.Clicked stays hooked. If the player taps the same prize again, a second request goes out. Both replies then run the same callback. The wheel gets its record set twice and SetStateMain(UIStatesMain.Spin) runs twice. Tapping a different prize sends a request for that one too, so the wheel ends up showing whichever reply comes last. The second problem is back. GameUIEventsOnBackClicked switches to Home, which probably calls Exit on this state and unhooks the prize handler. The callback already handed to GetSpin is not unhooked. When it fires it still switches to Spin, or to the connection error, from the home screen.

I want to fix this inside this state. The callbacks are created here, and only this state knows whether it is still showing. DataController.GetSpin takes a record and a callback and offers no way to cancel a request. I don't want to change its contract just for this screen. The fix needs two parts: a flag that a request is pending, and a way for a callback to tell that it is stale.

One option is a single bool that Exit clears and the callback checks. That is not enough. If the player leaves while a request is pending, comes back, and taps again, the first reply finds the flag set by the second request and takes it for its own. A counter avoids this. Every new request takes the next value, and each callback keeps the value it was created with. The callback acts only if its value still equals the current one. Bumping the counter also cancels everything older. So a small CancelPendingSpin that increments spinRequestId and clears isSpinPending covers both leaving and coming back. I call it from Exit and also at the start of Enter, so a fresh entry never inherits a pending flag even if Exit was skipped.

The pending flag blocks taps in two places. ContainerPrizeOnClicked returns at once while isSpinPending is set, before it looks at the status. That also ignores a Redeemable prize while a spin is pending, which I want: otherwise the Sure step could open on the redeem layer and a moment later the wheel would open in the main state. TryGetSpin checks the flag again. TryGetSpin is also reached from the connection error's retry closure, and I want the guard on every path that sends a request, not only the click path.

Inside the callback, the id comparison comes first, then the flag is cleared, then the existing logic runs unchanged. Clearing the flag before the null check matters. The connection error's retry calls TryGetSpin again, and that call must find the flag cleared or the retry would do nothing. On success the flag is cleared before SetStateMain(UIStatesMain.Spin). That switch probably calls Exit, which bumps the counter once more. That is harmless because this callback has already passed its check.

The GPS and hotel retry closures rerun ContainerPrizeOnClicked, so they now pass the pending check too. At those points no request has been sent yet, so the flag is clear, and the retry works as before. I leave the location checks in the same order and the errors with the same states. The Redeemable branch still sets SureRedeem.SpinRecord before opening the redeem layer.

Here is a double tap under the present lines. The player taps a spinnable prize twice before the reply comes. Both taps pass the location checks and both reach GetSpin, so two requests are in flight. When the replies come, the wheel gets its record twice and the main state is set to Spin twice. Under the new lines, Enter has set spinRequestId to 1. The first tap takes id 2 and sets isSpinPending. The second tap finds the flag set and returns before the switch. Only one request goes out, and its callback with id 2 matches spinRequestId 2 and opens the wheel once.

Here is back during a pending request. Today the player taps, presses back, and lands on Home. The reply then switches the main state to Spin from the home screen, or shows the connection error there. Under the new lines, Enter sets the counter to 1, the tap takes 2, and Exit bumps it to 3 and clears the flag. The callback compares its 2 with 3, returns, and neither touches the wheel nor changes state. If the player enters the screen again, Enter bumps the counter to 4 and taps are accepted at once.

There is one edge case. If GetSpin threw before ever calling back, isSpinPending would stay set, and taps would be ignored until the screen is left and entered again. CancelPendingSpin runs on both sides, so this cannot outlive one visit to the screen. That seems an acceptable bound without adding a timeout that nothing here asks for. If GetSpin calls back synchronously, for example from a cache, the flag is already set before the call and cleared in the callback. That order still holds.

The file's header comment describes the click flow. It needs a sentence saying that taps are ignored while a spin request is pending and that a reply arriving after the screen is left is dropped. The comments inside TryGetSpin stay true: the null record still means failure, and the retry still repeats only the fetch.

The tests should cover the following. A second click while a fake GetSpin holds its callback sends no second request. A Redeemable click in that window does not open the Sure step. Calling Exit and then firing the held callback, with either a record or null, changes no state and leaves the wheel alone. A null reply clears the pending flag so that the connection retry sends a new request. A reply held across Exit and Enter is still dropped after a new request has been made.

@@ -4,6 +4,8 @@
  * and each failure leaves a closure that clicks the same prize again on its error screen. Once the
  * checks pass, it requests the spin and opens the wheel. A redeemable prize is handed to
  * SureRedeem, and the redeem layer opens its confirm step over the idle redeem view.
+ * Only one spin request is in flight at a time: prize clicks are ignored until it is answered,
+ * and a reply that arrives after the screen has been left is dropped.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,17 @@
 {
     public class UIStateRedeem : UIState
     {
+        // Incremented for every spin request and whenever pending requests are cancelled, so a
+        // callback can tell whether it is still the answer this screen is waiting for.
+        private int spinRequestId;
+
+        // True from the moment a spin is requested until its callback runs or it is cancelled.
+        private bool isSpinPending;
+
         public override void Enter()
         {
+            CancelPendingSpin();
+
             GameUIEvents.BackClicked += GameUIEventsOnBackClicked;
             ContainerPrize.Clicked += ContainerPrizeOnClicked;
 
@@ -34,6 +45,20 @@
 
             GameUIContainers.RedeemWindow.SetActive(false);
             GameUIContainers.BackgroundRose.SetActive(false);
+
+            // Anything still in flight belongs to a screen that is gone; its callback must not
+            // switch states or touch the wheel.
+            CancelPendingSpin();
+        }
+
+        /// <summary>
+        /// Forgets any spin request still in flight. Its callback will find a newer id and do
+        /// nothing, and prize clicks are accepted again.
+        /// </summary>
+        private void CancelPendingSpin()
+        {
+            spinRequestId++;
+            isSpinPending = false;
         }
 
         /// <summary>
@@ -61,6 +86,13 @@
 
         private void ContainerPrizeOnClicked(ContainerPrize prize)
         {
+            // While a spin request is in flight every prize click is ignored, so repeated taps
+            // send no duplicate requests and no redeem step opens under a wheel about to appear.
+            if (isSpinPending)
+            {
+                return;
+            }
+
             // Statuses other than Spinnable and Redeemable match no case, so the click does
             // nothing.
             switch (prize.SpinRecord.Status)
@@ -103,8 +135,28 @@
 
         private void TryGetSpin(ContainerPrize prize)
         {
+            // The connection retry also comes through here, so the guard covers every path that
+            // sends a request.
+            if (isSpinPending)
+            {
+                return;
+            }
+
+            int requestId = ++spinRequestId;
+            isSpinPending = true;
+
             DataController.GetSpin(prize.SpinRecord, (SpinRecord sr) =>
             {
+                // A callback from an older request, or one arriving after the screen was left,
+                // is dropped without touching the wheel or the UI state.
+                if (requestId != spinRequestId)
+                {
+                    return;
+                }
+
+                // Cleared before anything else so the connection retry below can send again.
+                isSpinPending = false;
+
                 // A null record means the request failed. The connection error gets a retry that
                 // repeats only the fetch, because location was already checked.
                 if (sr == null)
